Tests that exercise patch updates have to work out by hand which files changed between two versions, then upload a package with just those files and attach it as the release's patch. That is easy to get wrong: a file left out or one included by mistake silently changes what the test proves. The release helpers should be able to build a patch release from the old and new file sets, uploading only the files that are new or whose bytes differ. A patch that would contain nothing should be refused loudly rather than uploaded empty.

Right now `Make` builds a release with a file list and a full package named after the version. Nothing in these helpers knows about patches. A test that wants one builds the `Patch` itself: it picks a `fromVersion`, calls `Upload` with a name like "patch-1.1-patch", and writes out the changed files a second time. For the patch-1.0 to patch-1.1 case that means repeating "LabScavs.exe" with "b" and "Data/new.txt" with "new" alongside the full file set. The helper already holds both file sets in that situation, so the diff could be derived instead of restated.

What I want is a second `Make` overload. It takes the new files plus the version and files being patched from, makes the ordinary release, and then sets `patch` from a helper that uploads only the differences. The full package stays exactly as the two-argument `Make` produces it, so a launcher on any other version still has something to install, and existing calls to `Make`, `Upload` and `Sign` behave as today.

The diff itself belongs in a small private `Changed` helper. It walks the new files and keeps an entry when the old set lacks that path or holds different bytes there. I compare raw bytes with `SequenceEqual` rather than comparing `Hash` results. Both agree on every realistic input, but the byte comparison says what it means and needs no hashing. I declare the `out` variable before the loop, because the file sticks to C# 6 constructs and I don't want to bring in `out var` for one line.

Files that exist only in the old set have no bytes to ship, so they stay out of the patch. The new release's file list no longer names them, and the launcher probably relies on that list to decide what the new version contains. I say this in the doc comment so nobody expects the patch zip to carry deletions. Paths are compared as dictionary keys, so "Data/same.txt" and "data/same.txt" count as different files. That matches how `Upload` writes entry names verbatim under "game/".

The public helper that uploads the patch takes the target version and the base version. It names the package version + "-patch", which matches the existing "-full" convention and the name the patch test already uses by hand. If nothing differs, uploading an empty zip would produce a patch that installs nothing, and a test built on it would pass for the wrong reason. So the helper throws an `ArgumentException` that names both versions. That exception is the only new behaviour a caller can see besides the new methods themselves. I avoid calling the method `Patch`, even though C# would resolve `new Patch` to the type in that position. A method sharing the type's name reads badly, so it becomes `UploadPatch`.

An example shows the difference. Take the old set { LabScavs.exe: "a", Data/same.txt: "same" } and the new set { LabScavs.exe: "b", Data/same.txt: "same", Data/new.txt: "new" }. Today the test writes the two changed entries out again and calls `Upload("patch-1.1-patch", …)`. With the new overload, `Make("patch-1.1", newFiles, "patch-1.0", oldFiles)` uploads patch-1.1-full.zip with all three files. It also uploads patch-1.1-patch.zip with LabScavs.exe and Data/new.txt under "game/", and sets `patch.fromVersion` to "patch-1.0". Calling it with identical sets, say "x" for LabScavs.exe in both, throws instead of uploading.

The header comment and the class summary describe Make as producing only the full package. Both get a sentence about the patch package so they stay true.

A test should pin down three things. Unchanged files are absent from the patch zip. New and modified files are present with the raw-byte hashes and sizes the manifest lists. An identical pair of sets throws. The existing patch test could later switch to the overload and keep deleting the full package to prove the patch path is taken, but that belongs to the test files, not to these helpers.

@@ -2,7 +2,9 @@
  * Builds release manifests for tests: it zips files into the folder named by STUB_DOWNLOADS,
  * describes each file by its lower-case SHA-256 and size, and wraps the serialized manifest in a
  * signed envelope. Make derives the notes text and the full package name from the version, so
- * form-1.0 uploads /downloads/releases/form-1.0-full.zip.
+ * form-1.0 uploads /downloads/releases/form-1.0-full.zip. Given the files of the version it
+ * builds on, Make also uploads a patch package, so patch-1.1 from patch-1.0 adds
+ * /downloads/releases/patch-1.1-patch.zip with only the files that differ.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Publishes releases into the stand-in server's folder (STUB_DOWNLOADS, set by stubs/serve) and
     /// signs them with the test key. Every release is named by its version, so tests that use
-    /// their own versions never touch each other's files.
+    /// their own versions never touch each other's files. A patch release also uploads
+    /// version-patch.zip, holding only the files that are new or changed since its fromVersion.
     /// </summary>
     static class Releases
     {
@@ -27,6 +30,30 @@
 
         public static Release Make(string version, Dictionary<string, byte[]> files) =>
             new Release { version = version, notes = "发布说明 " + version, files = List(files), full = Upload(version + "-full", files) };
+
+        /// <summary>
+        /// Makes a release that can also be reached by patch from fromVersion, whose files were
+        /// fromFiles. The full package still holds every file, so a launcher on any other version
+        /// can install it too.
+        /// </summary>
+        public static Release Make(string version, Dictionary<string, byte[]> files, string fromVersion, Dictionary<string, byte[]> fromFiles)
+        {
+            var release = Make(version, files);
+            release.patch = UploadPatch(version, fromVersion, fromFiles, files);
+            return release;
+        }
+
+        /// <summary>
+        /// Uploads version-patch.zip with only the files that are new in files or whose bytes differ
+        /// from fromFiles. Files that exist only in fromFiles are left out: the release's file list
+        /// no longer names them. An empty patch would prove nothing, so it is refused.
+        /// </summary>
+        public static Patch UploadPatch(string version, string fromVersion, Dictionary<string, byte[]> fromFiles, Dictionary<string, byte[]> files)
+        {
+            var changed = Changed(fromFiles, files);
+            if (changed.Count == 0) throw new ArgumentException("No file differs from " + fromVersion + ", so a patch to " + version + " would be empty.");
+            return new Patch { fromVersion = fromVersion, package = Upload(version + "-patch", changed) };
+        }
 
         /// <summary>
         /// Sizes and hashes are taken from the raw file bytes, not from their zipped form.
@@ -68,5 +95,18 @@
         /// the 64 hex characters that the manifest compares against.
         /// </summary>
         static string Hash(byte[] data) { using (var sha = SHA256.Create()) return BitConverter.ToString(sha.ComputeHash(data)).Replace("-", "").ToLowerInvariant(); }
+
+        /// <summary>
+        /// Keeps the entries of files whose path fromFiles lacks or holds with other bytes. Paths are
+        /// compared exactly as the keys stand, the same way Upload names the zip entries.
+        /// </summary>
+        static Dictionary<string, byte[]> Changed(Dictionary<string, byte[]> fromFiles, Dictionary<string, byte[]> files)
+        {
+            var changed = new Dictionary<string, byte[]>();
+            byte[] old;
+            foreach (var f in files)
+                if (!fromFiles.TryGetValue(f.Key, out old) || !old.SequenceEqual(f.Value)) changed.Add(f.Key, f.Value);
+            return changed;
+        }
     }
 }
